Highscore dates, game durations and the best time are doubles in memory, but they are saved to PlayerPrefs only as floats. They come back rounded. A highscore date can be off by a couple of minutes, and the best time reloads as a slightly different number from the one that was set. Every `ResetGameData` saves and then reloads, so the in-memory values also degrade after each game. These values should survive saving and loading exactly. Existing saves must still load, and the float entries that current and older builds read must keep being written as they are today.

Today `SaveData` writes each highscore's `dateTime` and `timeSpan`, and `bestTime`, with `PlayerPrefs.SetFloat` after a `(float)` cast. `LoadData` reads them back with `PlayerPrefs.GetFloat`. The comment in `LoadData` already admits this: PlayerPrefs stores only float, so these doubles lose precision on the round trip. The rest of the class treats these fields as doubles, so the rounding is the only thing standing between a saved value and an exact reload.

The loss is worst for `dateTime`, which is an OLE Automation date from `startTime.ToOADate()`. A current date is a number a little above 45000, for example 45400.5. At that magnitude a float has 24 bits of mantissa, and 16 of them go to the integer part. The spacing between neighbouring floats is therefore 2^-8 of a day, which is 0.00390625 days or 337.5 seconds. Take a game started 100 seconds after noon on that day. Its date is about 45400.5011574. The nearest float is 45400.5 exactly, so the saved highscore comes back claiming the game started at noon. Any date can be off by up to about 169 seconds.

`bestTime` and `timeSpan` are seconds, so the relative error is small, but they still do not survive the trip. A best time of 12.3456789 is saved as the float nearest to it, which is about 12.3456793. After `LoadData` that is the value `CompareHighscore` compares against with `<=`. The game then checks new runs against a number that was never measured.

The damage is not limited to what is on disk. `ResetGameData` calls `SaveData`, rebuilds `highscoreList` and calls `LoadData`. After every reset the in-memory doubles are replaced by their float-rounded copies. Nothing in memory keeps full precision for longer than a single game.

I cannot simply switch the existing keys to another type. "Highscore0dateTime", "Highscore0timespan" and "BestTime" already hold floats in players' saves. Older builds read them with `GetFloat`, and a key that suddenly held a string would read as 0 in those builds. So the existing float keys must go on being written with exactly the same names and values as now. The exact value has to live somewhere next to them.

My plan is to write each double twice. The float goes under the existing key exactly as today. The value also goes as round-trip text under the same key with "Exact" appended. `PlayerPrefs.SetString` is already part of the same API the file uses, and `ToString("R")` produces text that parses back to the identical double. I format and parse with `CultureInfo.InvariantCulture`. Without it, a machine with a German locale would write "45400,5011574", and a different locale on the same device would then misparse it. That means adding `using System.Globalization;` to the file.

I also considered storing the raw bits of the double as a long through `BitConverter`. PlayerPrefs has no 64-bit integer setter, so that would still end up as a string, and it would not be human-readable in the prefs store. Splitting a double across two int keys would work, but it is more keys and harder to reason about. Round-trip text is the simplest exact option.

Loading needs care, because two copies of the same value can disagree. If a player runs an older build after this one, that build rewrites the float key and leaves the exact text from the previous save in place. Trusting the text blindly would resurrect a stale highscore date or best time. So the loader reads the float first. It uses the exact text only when the text parses and `(float)exact == rounded`. Otherwise it returns the float. A stale text value can only win if it rounds to the same float, and then it differs from the truth by less than the float rounding we accept today anyway.

This rule also handles the other cases. For a save written before this change, there is no exact key, so `PlayerPrefs.HasKey` is false and the float is returned, the same as today. If both keys are missing, `GetFloat` returns 0 and the result is 0. The `bestTime` comment relies on that, and so does the `bestTime == 0` branch in `CompareHighscore` that seeds the first best time. A NaN `bestTime` saved before `Start` fails the equality test and falls back to the float, which is NaN as well.

To keep the key names in one place, I add private constants for the "Highscore" prefix, the "dateTime" and "timespan" suffixes, "BestTime" and the "Exact" suffix. Their values match the strings used today character for character, so the float keys do not move. The odd spacing in `highscore +  "timespan"` disappears with the constant, but the key stays "timespan" in lower case. The integer keys, meaning the score and the `NumberOf…` counters, already round-trip exactly, so they stay as they are.

Several comments need mending. The one in `LoadData` about losing precision becomes a description of the fallback. The `ResetGameData` comment gains the fact that the reload now returns the doubles unchanged. The `bestTime` summary and the `highscore` class summary say the values are saved at full precision. The `bestTime` line about a missing key loading as 0 stays true.

Callers see nothing new in the API. The test that expects `bestTime` to be 0 with no best time recorded still gets 0 from the missing keys. The test that expects 20 within three decimals now gets the exact value, which is still within range. The highscore ordering and scores are integers and are untouched.

Tests for this should pin down a few cases. A `dateTime` of 45400.5011574 must save and reload as exactly that value, where today it reloads as 45400.5. `bestTime` must survive a `ResetGameData` unchanged. A save with only the float keys set must load the float. An exact key whose value disagrees with its float must be ignored in favour of the float. Saving and loading under a culture with a decimal comma must still return the exact value.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class GameData : MonoBehaviour
@@ -16,6 +17,7 @@
 	public DateTime endTime;
 	/// <summary>
 	/// LoadData replaces this at Start. A missing key loads as 0, which means no best time yet.
+	/// SaveData keeps it at full precision, so a reload returns the value that was saved.
 	/// </summary>
 	public double bestTime = double.NaN;
 
@@ -40,6 +42,14 @@
 
     public bool hasComparedScores;
 
+	// PlayerPrefs key names. The float keys are the ones every build has written; each double is
+	// also stored as text under the same key plus ExactKeySuffix so it survives unrounded.
+	const string HighscoreKeyPrefix = "Highscore";
+	const string DateTimeKeySuffix = "dateTime";
+	const string TimeSpanKeySuffix = "timespan";
+	const string BestTimeKey = "BestTime";
+	const string ExactKeySuffix = "Exact";
+
 	void Start()
 	{
 		highscoreList = new List<highscore>();
@@ -66,7 +76,8 @@
 
         hasComparedScores = false;
 		// Saves first so the current highscores and totals persist. Reloading then trims the list
-		// back to highscoreListNumber entries.
+		// back to highscoreListNumber entries; dateTime, timeSpan and bestTime come back exactly
+		// as they were saved.
 		SaveData(); 
 
 		highscoreList = new List<highscore>();
@@ -129,20 +140,20 @@
 	{
 		for (int i = 0; i < highscoreListNumber; i++)
 		{
-			string highscore = "Highscore" + i;
+			string highscore = HighscoreKeyPrefix + i;
 
 			highscoreList[i].score = PlayerPrefs.GetInt(highscore);
-			// PlayerPrefs stores only float, so these double values lose precision on the round
-			// trip.
-			highscoreList[i].dateTime = PlayerPrefs.GetFloat(highscore + "dateTime");
-			highscoreList[i].timeSpan = PlayerPrefs.GetFloat(highscore + "timespan");
+			// The doubles come back at full precision when their exact copy matches the float
+			// key; saves made before the exact copies existed load the float value as before.
+			highscoreList[i].dateTime = LoadDouble(highscore + DateTimeKeySuffix);
+			highscoreList[i].timeSpan = LoadDouble(highscore + TimeSpanKeySuffix);
 		}
 
 		NumberOfGameplays = PlayerPrefs.GetInt("NumberOfGameplays");
 		NumberOfCompletion = PlayerPrefs.GetInt("NumberOfCompletion");
 		NumberOfOutOfRange = PlayerPrefs.GetInt("NumberOfOutOfRange");
 		NumberOfContamination = PlayerPrefs.GetInt("NumberOfContamination");
-        bestTime = PlayerPrefs.GetFloat("BestTime");
+        bestTime = LoadDouble(BestTimeKey);
 	}
 
 
@@ -150,18 +161,55 @@
 	{
 		for (int i = 0; i < highscoreListNumber; i++)
 		{
-			string highscore = "Highscore" + i;
+			string highscore = HighscoreKeyPrefix + i;
 
 			PlayerPrefs.SetInt(highscore, highscoreList[i].score);
-			PlayerPrefs.SetFloat(highscore + "dateTime", (float)highscoreList[i].dateTime);
-			PlayerPrefs.SetFloat(highscore +  "timespan", (float)highscoreList[i].timeSpan);
+			// Each double goes out as the float that older builds read and as exact text.
+			SaveDouble(highscore + DateTimeKeySuffix, highscoreList[i].dateTime);
+			SaveDouble(highscore + TimeSpanKeySuffix, highscoreList[i].timeSpan);
 		}
 
 		PlayerPrefs.SetInt("NumberOfGameplays", NumberOfGameplays);
 		PlayerPrefs.SetInt("NumberOfCompletion", NumberOfCompletion);
 		PlayerPrefs.SetInt("NumberOfOutOfRange", NumberOfOutOfRange);
 		PlayerPrefs.SetInt("NumberOfContamination", NumberOfContamination);
-        PlayerPrefs.SetFloat("BestTime", (float)bestTime);
+        SaveDouble(BestTimeKey, bestTime);
+	}
+
+	/// <summary>
+	/// Writes value under key as a float, exactly as earlier builds did, and as round-trip text
+	/// under key + ExactKeySuffix. The text uses the invariant culture so a decimal comma never
+	/// ends up in the saved data.
+	/// </summary>
+	static void SaveDouble(string key, double value)
+	{
+		PlayerPrefs.SetFloat(key, (float)value);
+		PlayerPrefs.SetString(key + ExactKeySuffix, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads a double written by SaveDouble. The exact text is used only when it parses and rounds
+	/// to the float stored under key; otherwise the float is returned. A missing key therefore
+	/// still loads as 0, and a float rewritten without its exact copy is not overridden by stale
+	/// text.
+	/// </summary>
+	static double LoadDouble(string key)
+	{
+		float rounded = PlayerPrefs.GetFloat(key);
+		string exactKey = key + ExactKeySuffix;
+
+		if (PlayerPrefs.HasKey(exactKey))
+		{
+			double exact;
+
+			if (double.TryParse(PlayerPrefs.GetString(exactKey), NumberStyles.Float, CultureInfo.InvariantCulture, out exact)
+				&& (float)exact == rounded)
+			{
+				return exact;
+			}
+		}
+
+		return rounded;
 	}
 }
 
@@ -170,6 +218,7 @@
 	public int score;
 	/// <summary>
 	/// An OLE Automation date from DateTime.ToOADate; timeSpan is the game length in seconds.
+	/// GameData saves both at full precision.
 	/// </summary>
 	public double dateTime;
 	public double timeSpan;
